The 3D battle view can only show as many guides per camp as there are markers assigned to that camp. When a fight has more guides on one side than that, the update fails partway through, and the guides that were still waiting never get a marker. Every existing guide should show up whatever the size of the fight, with extra markers continuing the layout of the assigned ones. If a camp has a single marker, the spacing should be adjustable in the inspector. Fights that already fit must look the same as now.

UpdateBattleScenePoints keeps one counter per camp and uses it directly as an index into that camp's marker array. Each existing guide lights the marker at its counter, takes a colour, and the counter moves on. Nothing compares the counter with the array length, and the comment above the counters says as much: an array with fewer markers than guides makes the indexing throw. So the size of the battle the view can show is set by however many renderers are assigned to battleSceneXanaPoints and battleSceneJeremyPoints.

Take a Jeremy array with two markers and three existing Jeremie guides. The first two guides light markers 0 and 1. The third reads battleSceneJeremyPoints[2], which raises an IndexOutOfRangeException. The loop over allBattleGuides ends there, so any Xana guide later in the list also stays dark, although its own array may have plenty of room. The shortage on one side therefore damages the picture of both sides, and the exception travels on to whoever asked for the update.

The smallest cure would be to skip guides that have no marker. That stops the exception, but the view then understates the fight without telling anyone, and a guide missing from a battle display is exactly what a player would misread. Assigning more renderers by hand in the scene only moves the limit further out. I prefer to let the arrays grow when a guide needs a marker that is not there yet, so the number of assigned markers becomes a starting layout and not a ceiling.

A new marker is best made by copying the last one of the same camp. Instantiate carries over the sprite, the sorting settings, the layer and the rest of the object, so I do not have to guess how a marker is meant to look. I give the copy the same parent as its template, so it should follow the view in the same way if the markers are moved together. It also gets a name built from the first marker's name and its index, which keeps the hierarchy readable instead of piling up clone suffixes.

Position needs more care, because a copy left in place would sit exactly on top of its template and the extra guide would still look missing. Where a camp has at least two markers, the distance between the last two is a good statement of the intended spacing, so I repeat that step. I compute it from world positions and not local ones: if each marker happens to sit under its own holder object, the local positions could all be zero and the step would vanish.

With a single marker there is no spacing to read, so the step has to come from somewhere else. A public extraMarkerStep field covers that, with Vector3.right as the default, and it can be tuned in the inspector to suit the scale of the scene. It is only consulted for a lone marker. Once the first copy exists the array has two entries, and the next copy repeats the same distance through the ordinary rule.

With numbers: if the two Jeremy markers stand at x = 0 and x = 2, the third guide now gets a marker at x = 4 and the array has length 3. A fourth guide gets one at x = 6. If a Xana array holds one marker at x = 5 and the step is left at its default, the second guide's marker appears at x = 6 and a third at x = 7. In the present code the first of those cases throws at index 2 and the other at index 1.

Both camps need this treatment, and their branches already do the same work on different arrays: enable the marker, then use the planSprite colour of the matching ReplikaGuide, or white when there is no link or no match. Putting the growth into each branch would double a rule that has to stay identical, so I move the whole step into one LightMarker method that receives the array by reference, the index and the guide. The colour condition goes across as it stands. The counters stay in the loop, so guides still take markers in list order within their camp.

Growing means replacing the array, since a C# array has a fixed length. Passing the field by reference lets the helper store the longer array back into battleSceneXanaPoints or battleSceneJeremyPoints. The public names and types do not change, but code that keeps its own reference to an old array would miss the later markers. The callers I know of go through the static instance for the camera pivot, rtCam and the visibility check, so this probably affects nobody, though it is worth a quick search.

Keeping the added markers in the same arrays also settles cleanup. The reset at the start of each update walks the arrays and disables every renderer, so a marker added for a large fight goes dark when a smaller one follows and is reused when it is needed again. I do not shrink the arrays: each camp keeps at most as many added markers as its largest fight needed, which is a small cost and avoids destroying and re-creating objects during play.

One case stays a failure on purpose. If a camp has no marker assigned at all, there is nothing to copy, and reading the last element still throws, just as indexing an empty array does today. That is a setup mistake in the scene, and inventing a sprite from nothing would only hide it. The summary on the method states this, and the comment about the throwing index has to change because it is no longer true in general.

A test should pin down the boundary first: with as many guides as markers, the array length is unchanged and no object is created. With one guide more, the length rises by one, the new renderer is enabled with the expected colour, and its position is the last marker plus the step. The lone-marker case should use extraMarkerStep. Finally, an update with three guides followed by one with a single guide should leave only marker 0 enabled, and repeating the three-guide update should not grow the array again.

@@ -3,7 +3,8 @@
  * render-texture camera on or off depending on whether any active combat scene is a translated
  * fight. The class registers itself as the static instance in Awake before running the base setup.
  * UpdateBattleScenePoints hides every marker, then lights one marker per existing guide, split by
- * camp. TryEnableRtCam scans all combat scenes to decide between showing and hiding the view.
+ * camp, and adds markers when a camp has more guides than markers. TryEnableRtCam scans all combat
+ * scenes to decide between showing and hiding the view.
  */
 using UnityEngine;
 using IFSCL.VirtualWorld;
@@ -20,6 +21,11 @@
         public Transform battleSceneCamPivot;
         public SpriteRenderer[] battleSceneXanaPoints;
         public SpriteRenderer[] battleSceneJeremyPoints;
+        /// <summary>
+        /// World offset between a camp's only marker and the first one added after it. Camps with two
+        /// or more markers repeat the distance between their last two instead.
+        /// </summary>
+        public Vector3 extraMarkerStep = Vector3.right;
         public override void Awake()
         {
             instance = this;
@@ -28,7 +34,8 @@
         public void UpdateBattleScenePoints(CombatScene _cs)
         {
             // Every marker is reset first, so markers for guides that no longer exist do not stay
-            // visible from the previous call.
+            // visible from the previous call. Markers added by earlier calls are in the same arrays,
+            // so they are reset too.
             foreach (SpriteRenderer guide in battleSceneXanaPoints)
             {
                 guide.enabled = false;
@@ -39,8 +46,8 @@
             }
             // Each camp has its own counter, and each existing guide takes the next free marker of
             // its camp. For example, two Jeremie guides and one Xana guide light Jeremy markers 0
-            // and 1 and Xana marker 0. An array with fewer markers than guides in that camp makes
-            // the indexing throw.
+            // and 1 and Xana marker 0. When a camp has more guides than markers, LightMarker adds
+            // the missing ones to its array.
             int xanaPointsPerso = 0;
             int jeremyPointsPerso = 0;
             foreach (BattleGuide guide in _cs.allBattleGuides)
@@ -49,34 +56,57 @@
                 {
                     if (guide.camp == Camp.JEREMIE)
                     {
-                        battleSceneJeremyPoints[jeremyPointsPerso].enabled = true;
-                        // The marker takes the plan sprite color of the ReplikaGuide found for the
-                        // linked guide. It falls back to white when there is no link or no match.
-                        if (guide.linkedGuide != null && ReplikaGuide.GetByLGuide(guide.linkedGuide) != null)
-                        {
-                            battleSceneJeremyPoints[jeremyPointsPerso].color = ReplikaGuide.GetByLGuide(guide.linkedGuide).planSprite.color;
-                        }
-                        else
-                        {
-                            battleSceneJeremyPoints[jeremyPointsPerso].color = Color.white;
-                        }
+                        LightMarker(ref battleSceneJeremyPoints, jeremyPointsPerso, guide);
                         jeremyPointsPerso++;
                     }
                     else if (guide.camp == Camp.XANA)
                     {
-                        battleSceneXanaPoints[xanaPointsPerso].enabled = true;
-                        if (guide.linkedGuide != null && ReplikaGuide.GetByLGuide(guide.linkedGuide) != null)
-                        {
-                            battleSceneXanaPoints[xanaPointsPerso].color = ReplikaGuide.GetByLGuide(guide.linkedGuide).planSprite.color;
-                        }
-                        else
-                        {
-                            battleSceneXanaPoints[xanaPointsPerso].color = Color.white;
-                        }
+                        LightMarker(ref battleSceneXanaPoints, xanaPointsPerso, guide);
                         xanaPointsPerso++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lights the marker at the given index for a guide, adding it first when the index is just
+        /// past the end of the array.
+        /// </summary>
+        private void LightMarker(ref SpriteRenderer[] markers, int index, BattleGuide guide)
+        {
+            if (index >= markers.Length)
+            {
+                AddMarker(ref markers);
+            }
+            markers[index].enabled = true;
+            // The marker takes the plan sprite color of the ReplikaGuide found for the linked guide.
+            // It falls back to white when there is no link or no match.
+            if (guide.linkedGuide != null && ReplikaGuide.GetByLGuide(guide.linkedGuide) != null)
+            {
+                markers[index].color = ReplikaGuide.GetByLGuide(guide.linkedGuide).planSprite.color;
+            }
+            else
+            {
+                markers[index].color = Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Appends a copy of the last marker, one step further along. An array without any marker has
+        /// nothing to copy and still throws.
+        /// </summary>
+        private void AddMarker(ref SpriteRenderer[] markers)
+        {
+            int last = markers.Length - 1;
+            SpriteRenderer template = markers[last];
+            Vector3 step = last > 0 ? template.transform.position - markers[last - 1].transform.position : extraMarkerStep;
+            SpriteRenderer extra = UnityEngine.Object.Instantiate(template, template.transform.parent);
+            extra.name = markers[0].name + "_" + markers.Length;
+            extra.transform.position = template.transform.position + step;
+            SpriteRenderer[] grown = new SpriteRenderer[markers.Length + 1];
+            markers.CopyTo(grown, 0);
+            grown[markers.Length] = extra;
+            markers = grown;
         }
 
         public override void TryEnableRtCam()
